The query builder can disable a login and can create a login with its database user, roles and grants, but it cannot remove them again. Anyone retiring an account must write the DROP statements by hand. Those statements fail when the login still has open sessions or the user still owns a schema. I want the builder to return the full ordered set of commands that removes a user and its login. Like the create path, it should skip objects that are already gone, so a rerun is harmless. It should escape names the same way the rest of the builder does.

Today the class offers two public entry points. GetSqlCommandToDisableDatabaseServerLoginIfExists produces a single guarded ALTER LOGIN ... DISABLE. GetSqlCommandsToCreateDatabaseServerLoginAndUserIfNotExists produces an ordered array: create login, create user, remap, enable, then roles and grants. Nothing builds the reverse. A caller that wants an account gone has only the disable statement, and the account stays in both sys.server_principals and sys.database_principals indefinitely. Disabling is often the right first step, but it is not removal, and the builder's job is user management as a whole.

Removal is not just two DROP statements. DROP LOGIN fails while the login has a live session, and DROP USER fails while the user owns a schema. A maintenance tool that runs the commands unattended would stop halfway with either error. So the new public method returns an ordered array, the same shape the creation method uses, and each step clears the way for the next. First the login is disabled, which simply reuses the existing disable method so no new connections arrive. Next the remaining sessions of that login are ended. Then any schema the user owns is handed to dbo. After that the user is dropped, and finally the login.

For ending sessions I build a small dynamic batch. It declares an nvarchar(max) variable and appends N'KILL ' plus the session id for every row of sys.dm_exec_sessions whose login_name matches. It skips @@SPID so the batch never tries to kill the connection running it, and then executes the string. The concatenated text contains only integers cast to nvarchar(10), so nothing user-controlled reaches the EXEC. When no session exists, the variable stays N'' and EXEC of an empty string does nothing, so the command is safe to run repeatedly. The schema handover works the same way. It joins sys.schemas to sys.database_principals on principal_id, filters on the user name, and emits ALTER AUTHORIZATION ON SCHEMA:: with QUOTENAME around each schema name and TO [dbo]. QUOTENAME handles brackets inside schema names, so the existing EscapeIdentifier is not needed there.

The two drop statements follow the creation code's pattern of an IF EXISTS guard against the catalog views rather than DROP ... IF EXISTS. The rest of the class relies on catalog checks, and that syntax keeps the text valid on older servers. I add one refinement that the create path does not have: a type filter of 'S', 'U' and 'G'. For a drop it matters that a database role or server role with the same name is never the target. With the filter, a role named like the account is left alone and the guard simply evaluates false. Without it, the guard would pass and DROP USER or DROP LOGIN would fail against a role.

I considered taking a DatabaseUser rather than a plain name, mirroring the creation method, and emitting sp_droprolemember and REVOKE for each role and permission. DROP USER already removes role memberships and database-level permissions held by the principal, so those statements would add nothing but more places to fail. The name alone is enough. Taking a string also matches GetSqlCommandToDisableDatabaseServerLoginIfExists, which a caller probably already holds the name for.

Each helper is placed next to the related creation helper so the file reads in pairs. The session helper sits after the login creation helper, and the drop-user helper after the user creation helper. The schema helper goes after the remap helper, and the drop-login helper after the enable helper. The header comment currently lists only two jobs, disable and create, so it has to be rewritten to describe the removal array and its order. That keeps it accurate.

Take the name o'neil. Today the only removal-related output is the disable line, which the tests already pin as "IF EXISTS (SELECT loginname FROM master.dbo.syslogins WHERE name = 'o''neil') ALTER LOGIN [o'neil] DISABLE;". That text does not change, and the new array starts with exactly that string. Its fourth element is "IF EXISTS (SELECT * FROM sys.database_principals WHERE name = 'o''neil' AND type IN ('S', 'U', 'G')) DROP USER [o'neil];". Its fifth is the same guard against sys.server_principals followed by DROP LOGIN [o'neil];. For a]b the bracketed parts become [a]]b], while the literals stay 'a]b'.

There are a few edge cases. A null name behaves as it does elsewhere in the class. EscapeLiteral and EscapeIdentifier return null, interpolation renders empty text, and the guards then find no principal named '' and skip. A Windows login such as DOMAIN\svc appears in login_name and in both principal views under that same form, so the filters match without special handling. If the account running the batch is the one being removed, its own session is spared by the @@SPID filter, and DROP LOGIN then fails with SQL Server's own error. That is the correct outcome, because a login cannot drop itself. Objects other than schemas that the user owns, such as roles, can still block DROP USER. That case is rare for accounts made by this builder, so I leave it to the server's error.

Permissions at run time differ from creation. Ending sessions needs the right to kill connections and to read sys.dm_exec_sessions. Without those rights the view shows only the caller's own session, which @@SPID excludes, and DROP LOGIN then reports the live session itself. I note this in the method comment rather than coding around it.

Nothing existing changes. The creation array keeps its order and content, the disable method keeps its text, and the escaping helpers stay as they are. The lines in the tests still compile and produce identical strings.

A test should pin the new array as a whole for a plain name: five elements in the order disable, end sessions, transfer schemas, drop user, drop login. A second case with o'neil should check that the literals double the quote and the brackets keep it. A third with a]b should check the doubled closing bracket in both DROP statements. It is also worth asserting that the first element equals the output of the disable method, so the two cannot drift apart.

@@ -1,10 +1,12 @@
 /*
- * Builds T-SQL text without running it, either to disable a login or to create a login and a
- * database user with roles and grants. The creation method returns an ordered array: create the
- * login, create the user, point the user at its login, enable the login, then one role statement
- * for each role and one grant for each permission. The create statements check for existence
- * first, so a rerun skips objects that are already there. Names go through EscapeLiteral inside
- * quotes and through EscapeIdentifier inside brackets.
+ * Builds T-SQL text without running it, to disable a login, to create a login and a database
+ * user with roles and grants, or to remove that user and login again. The creation method returns
+ * an ordered array: create the login, create the user, point the user at its login, enable the
+ * login, then one role statement for each role and one grant for each permission. The removal
+ * method returns an ordered array too: disable the login, end its sessions, hand the user's
+ * schemas to dbo, drop the user, then drop the login. The create and drop statements check for
+ * existence first, so a rerun skips objects that are already there or already gone. Names go
+ * through EscapeLiteral inside quotes and through EscapeIdentifier inside brackets.
  */
 namespace OleDbHelper
 {
@@ -15,6 +17,21 @@
         public static string GetSqlCommandToDisableDatabaseServerLoginIfExists(string userName)
         {
             return $"IF EXISTS (SELECT loginname FROM master.dbo.syslogins WHERE name = '{EscapeLiteral(userName)}') ALTER LOGIN [{EscapeIdentifier(userName)}] DISABLE;";
+        }
+
+        public static string[] GetSqlCommandsToDropDatabaseServerLoginAndUserIfExists(string userName)
+        {
+            // The order matters because DROP LOGIN fails while the login has open sessions, and
+            // DROP USER fails while the user owns a schema. Ending sessions needs the right to kill
+            // connections and to see them in sys.dm_exec_sessions.
+            return new[]
+            {
+                GetSqlCommandToDisableDatabaseServerLoginIfExists(userName),
+                GetSqlCommandToEndSessionsOfDatabaseServerLogin(userName),
+                GetSqlCommandToTransferSchemasOwnedByUserToDbo(userName),
+                GetSqlCommandToDropDatabaseUserIfExists(userName),
+                GetSqlCommandToDropDatabaseServerLoginIfExists(userName)
+            };
         }
 
         public static string[] GetSqlCommandsToCreateDatabaseServerLoginAndUserIfNotExists(
@@ -54,6 +71,16 @@
                 $"{(databaseUser.WindowsAuthentication ? string.Empty : ", CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF")}";
         }
 
+        private static string GetSqlCommandToEndSessionsOfDatabaseServerLogin(string userName)
+        {
+            // Builds one KILL per session of the login, leaving out the session that runs the
+            // batch. With no sessions the text stays empty and EXEC does nothing.
+            return
+                "DECLARE @kill nvarchar(max) = N''; " +
+                $"SELECT @kill = @kill + N'KILL ' + CAST(session_id AS nvarchar(10)) + N';' FROM sys.dm_exec_sessions WHERE login_name = '{EscapeLiteral(userName)}' AND session_id <> @@SPID; " +
+                "EXEC (@kill);";
+        }
+
         private static string GetSqlCommandToCreateDatabaseUserIfNotExists(DatabaseUser databaseUser)
         {
             // Creation is skipped if a database principal has this name, or if some user is
@@ -62,11 +89,28 @@
                 $"IF NOT EXISTS (SELECT * FROM sys.database_principals WHERE name = '{EscapeLiteral(databaseUser.Name)}') AND NOT EXISTS (SELECT * FROM sys.sysusers join sys.syslogins on sysusers.sid = syslogins.sid where syslogins.name = '{EscapeLiteral(databaseUser.Name)}') CREATE USER [{EscapeIdentifier(databaseUser.Name)}] FOR LOGIN [{EscapeIdentifier(databaseUser.Name)}] WITH DEFAULT_SCHEMA=[{EscapeIdentifier(databaseUser.DefaultSchema)}]";
         }
 
+        private static string GetSqlCommandToDropDatabaseUserIfExists(string userName)
+        {
+            // Only SQL, Windows and Windows group users match, so a role with the same name is
+            // never dropped.
+            return $"IF EXISTS (SELECT * FROM sys.database_principals WHERE name = '{EscapeLiteral(userName)}' AND type IN ('S', 'U', 'G')) DROP USER [{EscapeIdentifier(userName)}];";
+        }
+
         private static string GetSqlCommandToMapDatabaseServerUserToDatabase(string userName)
         {
             // Sets the user's login to the login of the same name. This runs even when CREATE USER
             // was skipped.
             return $"ALTER USER [{EscapeIdentifier(userName)}] WITH NAME = [{EscapeIdentifier(userName)}], LOGIN = [{EscapeIdentifier(userName)}]";
+        }
+
+        private static string GetSqlCommandToTransferSchemasOwnedByUserToDbo(string userName)
+        {
+            // Builds one ALTER AUTHORIZATION per schema owned by the user. QUOTENAME brackets the
+            // schema names. With no such schemas the text stays empty and EXEC does nothing.
+            return
+                "DECLARE @transfer nvarchar(max) = N''; " +
+                $"SELECT @transfer = @transfer + N'ALTER AUTHORIZATION ON SCHEMA::' + QUOTENAME(s.name) + N' TO [dbo];' FROM sys.schemas s JOIN sys.database_principals p ON s.principal_id = p.principal_id WHERE p.name = '{EscapeLiteral(userName)}'; " +
+                "EXEC (@transfer);";
         }
 
         private static string GetSqlCommandToAddUserToRole(string userName, string roleName)
@@ -86,6 +130,13 @@
             return $"ALTER LOGIN [{EscapeIdentifier(userName)}] ENABLE;";
         }
 
+        private static string GetSqlCommandToDropDatabaseServerLoginIfExists(string userName)
+        {
+            // Only SQL, Windows and Windows group logins match, so a server role with the same
+            // name is never dropped.
+            return $"IF EXISTS (SELECT * FROM sys.server_principals WHERE name = '{EscapeLiteral(userName)}' AND type IN ('S', 'U', 'G')) DROP LOGIN [{EscapeIdentifier(userName)}];";
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubles single quotes so the value fits inside '...', for example O'Neil becomes
